A serie always keeps exactly 1024 values before it starts dropping the oldest one, and nothing lets a chart change that. A chart that samples often may want a longer history for its average and extremes, and a small toolstrip chart may want far fewer. The history length of a serie should be settable per serie, also from the designer, and keep 1024 as the default. Lowering it on a serie that already holds values should drop the oldest values at once and leave the reported maximum and minimum correct for what is left.

Today the history length is the private constant QueueCapacity, set to 1024. The constructor sizes the list with it, and AddValue compares values.Count against it. Once the count reaches it, AddValue reads the value at index QueueCapacity - 1, removes it, and rescans a cached extreme only when it equals the dropped value. Because it is a const, every serie in every chart holds the same number of samples, and neither code nor the property grid can change that.

This matters because the history length drives more than the drawing. GetAverageValue averages everything in values, and MaximumValue and MinimumValue reflect the same window. A chart that wants the average over the last minute at a fast sampling rate, or a tiny chart that only needs a short strip, cannot ask for that today. The obvious fix is to turn the limit into per-instance state with a public property, and to keep 1024 as the default so that nothing changes for existing charts.

I keep 1024 as a private const, DefaultCapacity, and add an int field capacity that the constructor sets from it. The list is then created with that capacity. I considered leaving the constant public so callers could read it, but nothing needs that, and a DefaultValue attribute on the new property already tells the designer what the default is. With DefaultValue(DefaultCapacity), the designer only writes the property out when someone changes it. Existing designer code, such as a form that builds Serie instances and sets SerieStyle fields, keeps compiling and behaving as before.

The property is Capacity, placed next to Count in the Behavior category with a description, and the properties region count goes from 5 to 6. The getter reads the field under syncRoot, the same way Count and the indexer do. The setter rejects anything below 1 with an ArgumentOutOfRangeException. A capacity of zero would make AddValue read values[-1] on the first call, because the check values.Count >= capacity is already true for an empty list. A negative value is meaningless. I would rather fail at the assignment than at some later AddValue.

Raising the limit only needs the field to change. The list grows on its own, and AddValue simply drops nothing until the new limit is reached. Lowering it is the part that needs care. If a serie holds 1024 values and the capacity drops to 100, leaving the surplus until later would be wrong. AddValue removes at most one value per call, and always at index capacity - 1. The surplus beyond that index would never go away, and Count, the average and the extremes would keep reporting the old window. So the setter trims right away through a new private TrimToCapacity.

TrimToCapacity does nothing when the list already fits. Otherwise it calls RemoveRange from index capacity to the end. Index 0 holds the newest value, so that range is exactly the oldest values. The incremental trick in AddValue, rescanning only when the cached extreme equals the removed value, does not carry over well to a whole range. Either extreme can sit anywhere inside it. So both max and min are rescanned with GetMaximumValue and GetMinimumValue over what remains. Both take syncRoot again, which the reentrant lock allows, as the comment in GetMaximumValue already says for the AddValue path.

A trim only happens when the count exceeds a capacity of at least 1, so at least one value always remains. The rescans therefore never hit their empty-list branch that returns 0. That branch would otherwise overwrite the decimal.MinValue marker with a real 0. One consequence is worth stating: if the serie was filled only through InsertValue, the cached extremes are still the marker, and a trim replaces them with the real extremes of the kept values. I think that is more correct than keeping a stale marker, and it only happens on the rare path of shrinking.

AddValue itself only swaps QueueCapacity for capacity, in the condition, in the read of the value to drop, and in RemoveAt. Its comment changes to say the drop happens once Capacity is reached. I deliberately keep the index capacity - 1 rather than values.Count - 1. The internal InsertValue can push the list past the limit, and today AddValue then removes at the limit index, not at the very end. Changing that would change behaviour the task does not ask about. The field comment that claimed "AddValue drops the oldest value once this is reached" moves to the new capacity field, where it is still true, and DefaultCapacity gets its own comment.

After a real change, the setter calls OnPropertyChanged, the same base-class hook the serie already uses to forward SerieStyle changes. A chart listening for property changes can then redraw with the shorter window. I name the property "Serie+Capacity", following the prefix of the forwarded style names. How the chart interprets those names still has to be checked, but any change notification probably triggers at least a repaint. The notification is raised after the lock is released, so a handler that reads Count or the indexer from another thread does not contend with a lock held across the call. Setting the same value again raises nothing and trims nothing.

Take a serie fed 1, 8 and 3 through AddValue. The list reads newest-first as 3, 8, 1, with max 8 and min 1. Under the present code nothing can shorten this window. With the new lines, setting Capacity to 2 removes the 1 at index 2, and the list becomes 3, 8. The rescan then gives max 8 and min 3, and the average moves from 4 to 5.5. A following AddValue(5) finds Count 2 >= 2, drops the 8 at index 1, and because max equals the dropped value it rescans to 3 before inserting. UpdateMaxMin then raises max to 5, so the list is 5, 3 with max 5 and min 3.

With the default untouched, adding 1025 values behaves exactly as now. The 1025th AddValue sees Count 1024 >= 1024, drops index 1023, and Count stays at 1024, just as an existing test asserts. That test, and the ones checking MaximumValue and MinimumValue after the drop, keep their results because the arithmetic is unchanged with capacity equal to 1024.

Thread safety stays as it was. Every read and write of values and of capacity happens under syncRoot. The setter does its comparison, assignment and trim inside a single lock, so a concurrent AddValue sees either the old limit with the old list or the new limit with an already trimmed list, never a mix. Clear does not touch capacity, so clearing a serie keeps its configured length. That is what a user setting it in the designer would expect.

Tests should pin down several things. Capacity defaults to 1024. Assigning 0 or a negative value throws and leaves the serie unchanged. Lowering the capacity on a filled serie trims Count to the new value and keeps the newest values in order, as in the 3, 8 example. MaximumValue and MinimumValue are recomputed when an extreme sits in the dropped range. Raising the capacity lets Count grow past 1024 before anything is dropped. Finally, a change of value raises PropertyChanged once, and assigning the current value raises nothing.

I leave GetAverageValue and InsertValue alone. The average already works over whatever the list holds, so it follows the new window without changes. InsertValue keeps its documented behaviour of leaving the extremes and ValueAdded untouched and of not enforcing the limit. Its comment is still accurate, because the limit is still only applied by AddValue and now also by a shrinking Capacity.

@@ -10,9 +10,14 @@
         #region Fields (10)
 
         /// <summary>
+        /// Number of values a new serie keeps before AddValue starts dropping the oldest one.
+        /// </summary>
+        private const int DefaultCapacity = 1024;
+
+        /// <summary>
         /// Maximum number of stored values. AddValue drops the oldest value once this is reached.
         /// </summary>
-        private const int QueueCapacity = 1024;
+        private int capacity;
 
         private List<decimal> values;
         private SerieStyle serieStyle;
@@ -32,7 +37,8 @@
 
         public Serie()
         {
-            values = new List<decimal>(QueueCapacity);
+            capacity = DefaultCapacity;
+            values = new List<decimal>(capacity);
             syncRoot = new object();
 
             this.SerieStyle = new SerieStyle();
@@ -40,7 +46,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         public decimal this[int index]
         {
@@ -50,6 +56,40 @@
         public int Count
         {
             get { lock (syncRoot) return values.Count; }
+        }
+
+        /// <summary>
+        /// Maximum number of values the serie keeps; must be at least 1. Lowering it drops the
+        /// oldest values beyond the new limit at once and recomputes the extremes of the rest.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCapacity)]
+        [Description("Maximum number of values kept; the oldest values are dropped beyond it")]
+        public int Capacity
+        {
+            get { lock (syncRoot) return capacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+
+                bool changed;
+
+                lock (syncRoot)
+                {
+                    changed = (capacity != value);
+
+                    if (changed)
+                    {
+                        capacity = value;
+                        TrimToCapacity();
+                    }
+                }
+
+                // Raised outside the lock so handlers that redraw can read the serie freely.
+                if (changed)
+                    OnPropertyChanged("Serie+Capacity");
+            }
         }
 
         public decimal MaximumValue
@@ -102,14 +142,14 @@
         {
             lock (syncRoot)
             {
-                // Index 0 holds the newest value and the last index the oldest. The oldest is
-                // removed first, and the cached extreme is rescanned only if it equals the value
-                // just dropped.
-                if (values.Count >= QueueCapacity)
+                // Index 0 holds the newest value and the last index the oldest. Once Capacity is
+                // reached the oldest is removed first, and the cached extreme is rescanned only if
+                // it equals the value just dropped.
+                if (values.Count >= capacity)
                 {
-                    decimal removedValue = values[QueueCapacity - 1];
-
-                    values.RemoveAt(QueueCapacity - 1);
+                    decimal removedValue = values[capacity - 1];
+
+                    values.RemoveAt(capacity - 1);
 
                     if (max == removedValue)
                         max = GetMaximumValue();
@@ -219,6 +259,23 @@
             }
         }
 
+        private void TrimToCapacity()
+        {
+            lock (syncRoot)
+            {
+                // Index 0 holds the newest value, so everything from index capacity onwards is
+                // older than what is kept. Either extreme may sit in the dropped range, so both
+                // are rescanned over the remaining values, of which at least one is left.
+                if (values.Count <= capacity)
+                    return;
+
+                values.RemoveRange(capacity, values.Count - capacity);
+
+                max = GetMaximumValue();
+                min = GetMinimumValue();
+            }
+        }
+
         private void UpdateMaxMin(decimal value)
         {
             // The marker triggers a full scan that already includes the value just inserted, so
